When an inverse calculation needs two or three measured points, each accepted point goes into its input and the survey for the following one starts straight away. Nothing tells the operator which point was just stored, how many the calculation needs, or which one the new survey is for, so in the field it is easy to occupy the wrong mark. After every accepted point in these multi-point variants, show a brief on-screen message with the stored point's name, its place in the sequence and, while points remain, the next point's name. The single-point variant stays silent.

ApplySelectedPoint works as a small state machine. The menu index picks the variant, ModeIndex picks the input, and each step names the point, sets the input's text from FieldValues and moves ModeIndex on. In a step that is not the last, StartGpsSurvey follows at once. The order is sound, and I have no reason to touch it.

What is missing is feedback at the moment of the handover. The only traces of an accepted point are the filled input and the values left in MeasureData and ModeIndex. The first is probably out of sight as soon as the survey takes over the screen, and the second is internal state. An operator in the three-point variant who is interrupted between points has to go back to the form and work out which inputs are filled.

The cost of a mistake here is real. The point that comes back is put wherever ModeIndex says, whatever mark the operator was standing on. If they believe they are measuring the third point while the sequence expects the second, the result is computed from swapped positions and nothing in these steps would object. Stating the expected point at the handover is the cheapest protection.

The information is already at hand in each step. The step knows its own position, since each branch stands for exactly one, and topoPoint.PointName carries the name just given. The next name is a FieldValues entry that the following step reads when it names its own point. So I can announce the next point with the same key that the next step uses, and the two cannot drift apart through a second source.

I want the message to need no translation. The labels on this form come from FieldValues, and a hard-coded English sentence would look foreign among them. A name, a fraction and a second name read the same in any language: "P1 1/3 > P2" says that P1 is stored, that it is the first of three, and that P2 is wanted now. The last point gives just "P3 3/3", which also tells the operator that the sequence is complete.

A toast is the right carrier. A dialog would demand a tap before every survey and would change the automatic flow that the steps provide. Writing the progress into the input's own text would be worse, because that text is a point label and the SelectPointAfterTextChanged flag suggests that a text change can trigger a point selection. A toast needs no layout, blocks nothing and normally stays up while another screen opens. Android.Widget is already in use for TextView, so no import is needed.

The toast needs a context, and this class can serve as one: the position fragment casts its Activity to COGO_InversaGPS. It also has to be raised on a thread that may touch the interface. The steps assign Text on a TextView in the same call, so that condition already holds wherever this method is run correctly.

I put the announcement after ModeIndex has advanced and before StartGpsSurvey. Announcing afterwards would let the survey begin before the operator has been told what it is for, and if StartGpsSurvey does anything lengthy the message would arrive late. In the final steps there is no survey to precede, so the call simply follows the assignment that ends the sequence.

Toasts queue by default. If a second point is accepted while the first message is still up, the operator would go on reading that P2 is wanted although P2 has just been stored. I therefore keep the last toast in a field and cancel it before showing the new one. The field lives on the activity itself, so holding a toast built with that activity as its context does not extend the activity's lifetime.

Looking up the next name early deserves some care. If the entry is null, calling ToUpper on it would throw before StartGpsSurvey runs, and a mere message would have stopped the survey. A null-conditional call avoids that, and an empty name just leaves off the second half of the message. A key that is absent altogether could still throw, depending on what FieldValues is, but the following step makes the same lookup and would fail on it anyway. An empty name for the stored point is covered by trimming the message, which then starts at the fraction.

Take the three-point variant with stored names " p1 ", "p2" and "p3". At present the first accepted point fills the first input, ModeIndex moves on, the survey starts and nothing is displayed. With the change the same things happen in the same order, and "P1 1/3 > P2" appears just before the survey. The second point gives "P2 2/3 > P3" and the third gives "P3 3/3". In a two-point variant with names A and B, the messages are "A 1/2 > B" and then "B 2/2", where today there are none.

I considered deriving the position from ModeIndex instead of passing it. That would be fragile, because the increments and the compared values after the first step come from ResourceIds rather than from literals, and the final steps assign ModeIndex outright. Passing the count from the branch that already knows it is plainer. Since two small integers side by side are easy to swap, I use named arguments at every call. The single-point variant gets no call, because it has no sequence to report on and no next point to name.

Everything else in these steps stays put: the flags, the ModeIndex values and the calls to StartGpsSurvey. The method keeps its signature, so the caller that hands it a topoPoint is unaffected apart from the visible message. The comment at the head of the file describes what a step does, so it should mention the announcement too.

A test should drive each multi-point variant from its first step to its last and pin down the message for every step, including that the last one names no further point. It should check that ModeIndex ends up as before and that the survey starts once per non-final step, after the message. Two more cases are worth having: a null next name, which must still let the survey start, and two quick points in a row, where only the later message should remain.

@@ -4,6 +4,8 @@
  * ModeIndex to choose which of ParamFragment's first, second or third point inputs receives the
  * point. Each step names the point and sets the input's text from FieldValues, then moves
  * ModeIndex on. Where the variant still needs another point, the step calls StartGpsSurvey.
+ * In the variants with more than one point, each step also shows a short message with the stored
+ * point, its place in the sequence and the point to measure next.
  */
 using Resources2 = Surveying;
 using System;
@@ -60,6 +62,10 @@
                     // method takes the following step instead of filling the first input again.
                     ModeIndex += Resources2.ResourceIds.GetInt(344529);
 
+                    // The operator is told which point is wanted before its survey starts.
+                    ShowPointProgress(topoPoint.PointName, taken: 1, needed: 2,
+                        nextNameField: Resources2.ResourceIds.GetInt(344541));
+
                     StartGpsSurvey();
                     return;
                 }
@@ -73,6 +79,9 @@
                     // The last step of variant 1 sets ModeIndex to a value from ResourceIds
                     // instead of adding to it, and it starts no further survey.
                     ModeIndex = Resources2.ResourceIds.GetInt(344553);
+
+                    // No next point is named, which marks the sequence as complete.
+                    ShowPointProgress(topoPoint.PointName, taken: 2, needed: 2);
                     
 
                     return;
@@ -92,6 +101,10 @@
                     ParamFragment.firstPointInput.SelectPointAfterTextChanged = true;
                     ModeIndex += Resources2.ResourceIds.GetInt(344573);
 
+                    // First of three points, the survey below is for the second one.
+                    ShowPointProgress(topoPoint.PointName, taken: 1, needed: 3,
+                        nextNameField: Resources2.ResourceIds.GetInt(344585));
+
                     StartGpsSurvey();
                     return;
                 }
@@ -105,6 +118,10 @@
                     // The value added here has to bring ModeIndex to the one the third-point
                     // branch compares against, or the next call matches no branch.
                     ModeIndex += Resources2.ResourceIds.GetInt(344597);
+
+                    // Second of three points, the survey below is for the third one.
+                    ShowPointProgress(topoPoint.PointName, taken: 2, needed: 3,
+                        nextNameField: Resources2.ResourceIds.GetInt(344609));
 
                     StartGpsSurvey();
                     return;
@@ -121,6 +138,9 @@
                     // As in the final step of variant 1, ModeIndex is set outright and no survey
                     // is started.
                     ModeIndex = Resources2.ResourceIds.GetInt(344621);
+
+                    // The third point completes the sequence, so no next point is named.
+                    ShowPointProgress(topoPoint.PointName, taken: 3, needed: 3);
                     return;
                 }
             }
@@ -138,6 +158,10 @@
                     ParamFragment.firstPointInput.SelectPointAfterTextChanged = true;
                     ModeIndex += Resources2.ResourceIds.GetInt(344641);
 
+                    // As in variant 1, the second point is announced before its survey starts.
+                    ShowPointProgress(topoPoint.PointName, taken: 1, needed: 2,
+                        nextNameField: Resources2.ResourceIds.GetInt(344653));
+
                     // The survey is started after the first input is filled and the step has
                     // advanced, so the second point arrives at the next branch.
                     StartGpsSurvey();
@@ -154,8 +178,50 @@
                     // This final assignment ends variant 3's sequence the same way variant 1 ends,
                     // without starting another survey.
                     ModeIndex = Resources2.ResourceIds.GetInt(344665);
-                }
-            }
+
+                    // The second point completes the sequence, so no next point is named.
+                    ShowPointProgress(topoPoint.PointName, taken: 2, needed: 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The progress message shown last. It is kept so that the next one can replace it.
+        /// </summary>
+        private Toast pointProgressToast;
+
+        /// <summary>
+        /// Shows how far a sequence of points has come, for example "P1 1/3 > P2" after the first
+        /// of three points and "P3 3/3" after the last. The message holds only names and numbers,
+        /// so it needs no translation.
+        /// </summary>
+        /// <param name="pointName">Name of the point that was just stored.</param>
+        /// <param name="taken">Number of points stored so far, this one included.</param>
+        /// <param name="needed">Number of points the variant needs.</param>
+        /// <param name="nextNameField">
+        /// FieldValues key of the next point's name, or null when the sequence is complete.
+        /// </param>
+        private void ShowPointProgress(string pointName, int taken, int needed, int? nextNameField = null)
+        {
+            // Trim drops the leading space that an empty point name would leave.
+            string message = $"{pointName} {taken}/{needed}".Trim();
+
+            if (nextNameField.HasValue)
+            {
+                // This is the entry the next step reads to name its own point. A missing name
+                // only shortens the message and does not keep the survey from starting.
+                string nextName = FieldValues[nextNameField.Value]?.ToUpper().Trim();
+                if (!string.IsNullOrEmpty(nextName))
+                {
+                    message += " > " + nextName;
+                }
+            }
+
+            // Toasts queue up. Without the cancel, an outdated message could still ask for a point
+            // that has been stored in the meantime.
+            pointProgressToast?.Cancel();
+            pointProgressToast = Toast.MakeText(this, message, ToastLength.Long);
+            pointProgressToast.Show();
         }
     }
 }
